Saving a script tree in which a node ends up inside itself, directly or through its children, should fail cleanly. Today nothing checks for this: such a tree has no end, so the save probably recurses until the process dies, although the class promises that errors land in strError and nothing is thrown. Wanted: pSave and strSave return null for such a tree, and strError names the node that contains itself and the chain of nodes leading back to it. The same node used in several places without a loop must keep saving as it does now.

The class comment makes a clear promise: errors are in strError and nothing is thrown. Both pSave and strSave try to keep it the same way: they reset m_strError, open a try block and hand the whole tree to a writer. That works for every failure that arrives as an ordinary exception. It does not work for a tree that loops back on itself, and nothing on the way to the writers looks for that case.

Such a tree is easy to build. vAdd(SSO o) puts its argument straight into m_pObjekte and asks no questions, so a.vAdd(a) is accepted, and so is the less obvious pair a.vAdd(b) and b.vAdd(a). A script that moves nodes around and hangs a parent under its own descendant gets there by accident. Until something saves the tree, there is no sign that anything is wrong.

What happens at that moment depends on pSaveBinary and strSaveText. I expect both to walk the children recursively, as the binary reader does when it adds the result of pReadBinary to m_pObjekte. With a loop, that walk has no bottom. The runtime ends the process on a stack overflow, and the surrounding catch never sees it. So the one error a caller can produce just by linking nodes badly is probably the one that takes the program down, instead of giving a null and a text.

The first idea is to refuse the node in vAdd. I decide against it for two reasons. vAdd returns nothing, so a refusal would either drop the node silently or throw, and throwing breaks the promise. It also would not be enough, because the child list is filled without vAdd too, as the reader shows. A loop can also be closed far below the node on which vAdd is called, so a check there would have to search the whole subtree on every call. vAdd therefore keeps its behaviour and only gets a comment saying that the loop is reported on saving.

The right moment is just before writing, where the tree is complete and an error channel exists. pSave and strSave are the two places that start a writer, so both ask bCheckTree first and return null when it says no. pSave asks before it chooses between the binary and the text form, so one check covers all forms. bSave probably goes through pSave and so simply returns false; a caller that already tests the result of bSave needs nothing new.

The check itself is a depth-first walk that carries the path from the root to the current node. If a node is already on that path, it contains itself. The distinction between "on the path" and "seen before" matters. The same node hung under two parents, or twice under one, is not a loop; it is written out at each position and that must go on working. So pFindCycle removes a node from the path once its children are done, and no overall set of visited nodes is kept. Nodes are compared by reference, because two different nodes with the same name are perfectly normal.

Take a named "A" and b named "B", each added to the other, and call a.strSave(). Under the present lines, strSaveText starts at A and would have to write A, B, A, B without end. Under the new lines the path grows to A, B, then A turns up again; the method returns null and strError reads: Fehler beim Speichern: Der Knoten 'A' enthält sich selbst ('A' > 'B' > 'A'). If the save starts at a root "R" above A, the text is the same, since the chain starts at the node that repeats and not at the root. As a contrast, a root "R" holding the same childless node "X" twice passes the check and goes to the writer as before.

A few edges remain. A null entry in the child list is skipped by the walk, so whatever the writer does with it today still happens. Empty names are legal, and programs do create nodes with one, so every name in the chain is put in quotes; otherwise the message would be unreadable there. The recursion of the walk itself is bounded, because a path can only hold distinct nodes. The cost is a scan of the path for each node, which is negligible for trees of ordinary depth.

One point should still be checked: if the INI writer stops at a fixed depth, a looped tree may have produced some output there until now. I accept refusing it, since a file that cuts the loop off somewhere does not represent the tree.

A test should pin down the direct loop, the loop over two nodes and the loop below a root, each for pSave in binary and text form and for strSave, with null as the result and the chain in strError. It should also save a tree with a shared node and find it twice after loading. Finally, removing the offending child and saving again should succeed with an empty strError, as both methods reset it at the start.

@@ -16,6 +16,8 @@
 	/// (strSave/bLoadFromString) ist immer unverschlüsselt.
 	/// Beim Laden wird das Objekt selbst zur Wurzel der Daten (Name, Version, Attribute, Kinder);
 	/// Schlüssel und Formeinstellungen bleiben. Fehler stehen in strError, es wird nichts geworfen.
+	/// Ein Knoten darf mehrfach im Baum vorkommen, aber nicht in sich selbst: das ist beim Speichern
+	/// ein Fehler.
 	/// </summary>
 	public partial class SSO
 	{
@@ -145,6 +147,7 @@
 			return string.Equals(m_strName, name, StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>Fügt ein Kind an. Ob ein Knoten sich dadurch selbst enthält, wird erst beim Speichern geprüft.</summary>
 		public void vAdd(SSO o)
 		{
 			m_pObjekte.Add(o);
@@ -307,6 +310,8 @@
 			m_strError = "";
 			try
 			{
+				if (!bCheckTree())
+					return null;
 				byte[] data;
 				if (m_bBinary && !m_bXML && !m_bIni)
 					data = pSaveBinary();
@@ -329,6 +334,8 @@
 			m_strError = "";
 			try
 			{
+				if (!bCheckTree())
+					return null;
 				return strSaveText();
 			}
 			catch (Exception e)
@@ -354,6 +361,63 @@
 			catch (Exception)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Prüft vor dem Schreiben, ob ein Knoten sich selbst enthält (direkt oder über seine Kinder);
+		/// wenn ja, false mit Text in strError.
+		/// </summary>
+		private bool bCheckTree()
+		{
+			List<SSO> path = new List<SSO>();
+			SSO node = pFindCycle(this, path);
+			if (node == null)
+				return true;
+			m_strError = "Fehler beim Speichern: Der Knoten '" + node.m_strName + "' enthält sich selbst ("
+				+ strCyclePath(path, node) + ").";
+			return false;
+		}
+
+		/// <summary>
+		/// Erster Knoten, der auf dem Weg von der Wurzel zu ihm schon vorkommt, oder null.
+		/// Bei einem Treffer bleibt der Weg in path stehen.
+		/// </summary>
+		private static SSO pFindCycle(SSO node, List<SSO> path)
+		{
+			if (iIndexInPath(path, node) >= 0)
+				return node;
+			path.Add(node);
+			for (int i = 0; i < node.m_pObjekte.Count; i++)
+			{
+				SSO child = node.m_pObjekte[i];
+				if (child == null)
+					continue;
+				SSO hit = pFindCycle(child, path);
+				if (hit != null)
+					return hit;
+			}
+			path.RemoveAt(path.Count - 1);
+			return null;
+		}
+
+		private static int iIndexInPath(List<SSO> path, SSO node)
+		{
+			for (int i = 0; i < path.Count; i++)
+			{
+				if (object.ReferenceEquals(path[i], node))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>Namen vom mehrfachen Knoten bis wieder zu ihm: 'A' > 'B' > 'A'.</summary>
+		private static string strCyclePath(List<SSO> path, SSO node)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int i = iIndexInPath(path, node); i < path.Count; i++)
+				sb.Append("'").Append(path[i].m_strName).Append("' > ");
+			sb.Append("'").Append(node.m_strName).Append("'");
+			return sb.ToString();
 		}
 
 		/// <summary>Übernimmt Name, Version, Inhalt und XML-Angaben der geladenen Wurzel.</summary>
